An action's FSM start event can only come from the asset's own name: an asset called open_door always sends "START OPEN DOOR". Renaming the asset, or pointing it at a template whose start transition is named differently, silently breaks the action. The event is also not visible anywhere in the inspector, so a mismatch only shows up when the action fails to start in play.

Designers should be able to set the exact start event on the asset when they need to. The inspector should show which event will actually be sent. Assets that do not opt in must keep today's behaviour.

Right now `Execute` builds its event in one line: it concatenates "START " with `Extensions.SnakeCaseToUpperCase(name)` and passes the result to `fsm.SendEvent`. The comment above that line gives the example: an asset named open_door sends "START OPEN DOOR". The asset name is the only input. An asset's name is easy to change, and the template assigned in `templateFSM` is a separate asset that can be reused or renamed on its own schedule. So the coupling is fragile. Nothing on the asset shows the string that will be sent, which means a designer has to work out the snake-case-to-upper-case conversion in their head to check the FSM transition.

I want an opt-in override that follows the pattern this class already uses. `distanceType` and `activationDistance` work as a selector plus a value, and the value appears only when the selector allows it, through `ShowIf`. I'll mirror that with a bool `overrideStartEvent` and a string `startEvent` marked `[ShowIf("overrideStartEvent", true)]`. Both get `LabelWidth(180)` like the other designer-facing fields, and the string gets an `InfoBox` explaining the fallback. The bool defaults to false and the string to `string.Empty`, in the same style as `loadingStartSoundFxName`. Every existing asset, and every effect the test world builds in code, therefore keeps sending exactly what it sends today.

I considered letting the string field work on its own, with any non-empty value taking effect. I rejected that because `loadingStartSoundFxName` already uses "empty means nothing" semantics, and a stray character left in the field would silently reroute the event. An explicit toggle makes the choice visible. It also lets a designer switch the override off without losing the text they typed.

The event resolution goes into one public read-only property, `StartEventName`, marked `[ShowInInspector] [ReadOnly]` so Odin displays it next to the fields. That answers the second half of the request, seeing what will be sent. `Execute` then calls `fsm.SendEvent(StartEventName)`, so the inspector preview and the runtime event can never disagree, because they come from the same getter. The default-name construction moves into a small private `DefaultStartEventName()` at the bottom of the class, beside `UpdateActivationDistance`. That keeps the existing "START " + `SnakeCaseToUpperCase(name)` expression word for word.

Edge cases. If the override is on but `startEvent` is null, empty or only whitespace, the property falls back to the default name instead of sending an empty event, which the FSM would never match. I use `string.IsNullOrWhiteSpace` for this and trim the value before returning it. A pasted event name with a trailing space would otherwise miss its transition, since PlayMaker event names are compared exactly. I don't change case: the custom event is meant to be the exact transition name, and templates may well use names that are not all upper case. If the override is off, any leftover text in `startEvent` is ignored.

Some example inputs. An asset named open_door with the override off currently sends "START OPEN DOOR", and after the change it still sends "START OPEN DOOR". The same asset with `overrideStartEvent` true and `startEvent` set to "  OPEN GATE " today has no way to send anything other than "START OPEN DOOR". After the change it sends "OPEN GATE". With the override on and the string left empty, it sends "START OPEN DOOR".

Nothing else in the class needs to touch this. `Init`, `PlaySound` and the activation-distance logic are independent of the event name. The new property is a getter only, so it adds no serialized state beyond the two new fields. Callers keep calling `effect.Execute(GetFsm(effect.templateFSM))` unchanged; the hotspot code does this, so the call site needs no work. `Attack` derives from this class and overrides `Init`. It inherits the new fields, and `Execute` is not virtual, so `Attack` probably gets the same behaviour without any changes. I should still confirm it does not build its own event somewhere.

Two comments have to change. The header comment says `Execute` sends "an FSM event built from the asset name", which stops being the whole truth, so it should mention the custom event. The inline example in `Execute` should note that the override can replace the derived name. The property and the new fields get short summary comments in the same style as the ones on `distanceType` and `activationDistanceIsCustom`.

A test should cover four cases against `StartEventName`: an effect named open_door with defaults returns "START OPEN DOOR"; turning the override on with a padded custom string returns the trimmed string; turning it on with an empty or whitespace string returns the default; and turning it off while leaving text in `startEvent` also returns the default. If the test harness can capture what a PlayMakerFSM receives, a further check is that `Execute` sends exactly the value the property reports. That check is what guarantees the inspector preview tells the truth.

@@ -1,8 +1,8 @@
 /*
  * Asset describing one hotspot action: its icon layout, load time, activation distance, PlayMaker
  * template and sounds. Init resolves the activation distance from its preset. Execute starts the
- * action by sending an FSM event built from the asset name, and PlaySound plays the cue for the
- * start of loading.
+ * action by sending an FSM event built from the asset name, or a custom start event set on the
+ * asset, and PlaySound plays the cue for the start of loading.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -28,6 +28,17 @@
 	public float activationDistance;
 	public FsmTemplate templateFSM;
 
+	/// <summary>
+	/// When set, Execute sends startEvent instead of the event built from the asset name, so the
+	/// asset can be renamed without breaking the FSM transition it starts.
+	/// </summary>
+	[LabelWidth(180)]
+	public bool overrideStartEvent;
+	[InfoBox("Exact FSM event sent on execute. Leave empty to fall back to the event built from the asset name.")]
+	[ShowIf("overrideStartEvent", true)]
+	[LabelWidth(180)]
+	public string startEvent = string.Empty;
+
 	[InfoBox("Does it play the hotspot success sound on click?")]
 	[LabelWidth(180)]
 	public bool playsHotspotSuccessSound = true;
@@ -47,13 +58,28 @@
 	/// </summary>
 	private bool activationDistanceIsCustom;
 
+	/// <summary>
+	/// The FSM event Execute sends. Shown read-only so the template's start transition can be
+	/// checked against it. A blank or whitespace-only custom event falls back to the default.
+	/// </summary>
+	[ShowInInspector] [ReadOnly] [LabelWidth(180)]
+	public string StartEventName {
+		get {
+			if (overrideStartEvent && !string.IsNullOrWhiteSpace(startEvent)) {
+				return startEvent.Trim();
+			}
+			return DefaultStartEventName();
+		}
+	}
+
 	public virtual void Init() {
 		UpdateActivationDistance();
 	}
 	
 	public void Execute(PlayMakerFSM fsm) {
-		// Example: an asset named open_door sends the event "START OPEN DOOR".
-		fsm.SendEvent("START " + Extensions.SnakeCaseToUpperCase(name));
+		// Example: an asset named open_door sends the event "START OPEN DOOR", unless a custom
+		// start event overrides it.
+		fsm.SendEvent(StartEventName);
 	}
     
 	public void PlaySound(Character hotspotHolder) {
@@ -91,5 +117,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The event derived from the asset name, e.g. open_door gives "START OPEN DOOR".
+	/// </summary>
+	private string DefaultStartEventName() {
+		return "START " + Extensions.SnakeCaseToUpperCase(name);
+	}
+
 
 }
